Releasing the pull tab ignores how the pointer is moving at that moment. A quick release always toggles the tab, whatever the drag did. So flicking an open tab further open, or flicking a closed tab shut, flips it the wrong way. A slower drag is judged only by where it ended relative to the grab point, so a final flick back the other way is ignored.

Each tab should be able to opt into fling handling: a release fast enough along the axis sets the tab in the flick's direction. Tabs that don't opt in should behave exactly as today.

Today the release logic in OnPointerUp has two branches. If the release comes within clickTime (0.5 seconds of unscaled time) of the press, SetUpState(!isUp) toggles the tab. The comment there says outright that this happens whatever the drag distance. Otherwise the release position is compared with grabPosition: a move toward max puts the tab up, and when it is already up, no movement puts it down. Neither branch looks at the pointer's speed or direction at the moment of release. Update tracks nothing about the pointer while dragging except the absolute offset pointerPosition - grabPosition.

That leads to two wrong outcomes a user will feel. First, a quick flick in the direction the tab already points is read as a click. Take an open tab with startsAtMax false, so isUp is true, and a 120 px upward flick over about 0.1 s. The elapsed time is at most 0.5 s, so the tab toggles down and closes, which is the opposite of the gesture. Second, in a long drag the user can pull well past the grab point and then flick back. Say the tab starts down, is dragged up 200 px over a second, and is then flicked down to end 50 px above the grab. releasePosition >= grabPosition holds, so the tab goes up, even though the last motion was a clear downward throw.

The fix is an opt-in fling threshold. I add a serialized flingSpeed in screen pixels per second, the same units Input.mousePosition gives, which is what pointerPosition and grabPosition already use. When flingSpeed is above zero and the tracked pointer speed on release reaches it, the tab is set by the sign of that speed: positive means toward max, so up. The fling check comes before the click and drag checks, because a fast release is the strongest signal of intent. Below the threshold, the existing two branches run unchanged. Since a serialized float defaults to 0, and 0 disables the check, every existing prefab keeps today's behaviour.

For the speed itself, I track it in Update inside the pointerDown branch, where pointerPosition is already read each frame. The frame's velocity is (pointerPosition - lastPointerPosition) / Time.unscaledDeltaTime. Unscaled time matches how the file already eases with SmoothDamp and times clicks with Time.unscaledTime, so a paused game doesn't break flings. I blend this into pointerVelocity with Mathf.Lerp and a fixed weight of 0.5 instead of using the raw last frame. The release frame often has little or no motion, and a single sample is noisy. With the blend, a pause before letting go still fades the speed quickly, halving it each still frame, so a flick followed by a hold is not treated as a fling. I guard against a zero unscaledDeltaTime so the division can never produce infinity.

OnPointerDown has to reset the tracking: lastPointerPosition starts at the grab position and pointerVelocity at zero. Without that, speed left over from the previous drag could leak into a new press and turn a plain click into a fling.

I considered judging direction from the last stretch of motion, releasePosition minus some earlier sample, without a speed. But that cannot tell a deliberate flick from a slow settle, and the click rule needs a speed-like notion to know when to step aside. I also considered making the click rule depend on drag distance. That would still misread a short, fast flick in the tab's current direction as a drag "with no movement". A speed threshold handles both cases with one setting.

Worked through with the new lines, take the first example at 60 frames per second, with 20 px of motion per frame, which is 1200 px/s each frame. The smoothed speed climbs 600, 900, 1050, 1125, 1162, about 1181 over six frames. With flingSpeed 800 the release counts as a fling with positive speed. SetUpState(true) then finds isUp already true and does nothing. The tab stays open and Update keeps it at maxPosition. In the second example the last frames move downward fast, so pointerVelocity is strongly negative, and SetUpState(false) leaves the tab down. With flingSpeed 0, both examples give exactly the results described earlier.

Some edge cases. A fling that matches the current state produces no events and no sound, because SetUpState returns early when the state is unchanged. A fling toward the other state fires OnOpened or OnClosed just as a click would, so listeners like the ones VoteStartScreen attaches behave the same. Release events might reach OnPointerUp before or after this component's Update in a given frame. In either case the speed is from the latest tracked frames, which is good enough for a threshold. Callers that use SetUpState, toggleState or interactable see no difference.

Comments need updating where they would become false. The header describes only press and drag. The clickTime summary says a quick release always toggles. The example in OnPointerUp says a 0.3 s release toggles "whatever the drag distance". Each now mentions the fling exception.

A test should check four things. With flingSpeed 0, a 0.3 s release still toggles. With a positive threshold, a fast upward flick on an open tab leaves it open and fires no events. A fast downward flick at the end of a long upward drag leaves the tab down. A flick followed by a few still frames falls back to the existing rules.

@@ -1,8 +1,9 @@
 /*
  * A draggable tab that slides a RectTransform along one axis between a min and max position, both
  * derived from its starting anchored position and size. While the pointer is held, the target
- * follows the pointer. On release, a short press toggles the tab and a longer drag sets it by
- * direction, and Update then eases the target toward max when up or toward min when down.
+ * follows the pointer. On release, a fast enough fling sets the tab by the fling's direction when
+ * flingSpeed is above zero; otherwise a short press toggles the tab and a longer drag sets it by
+ * direction. Update then eases the target toward max when up or toward min when down.
  * SetUpState fires the opened and closed events, plays the tab sound and manages an optional
  * closer overlay whose alpha tracks the tab's travel.
  */
@@ -52,9 +53,23 @@
     private float velocity;
 
     /// <summary>
-    /// A release within this many seconds of unscaled time counts as a click and toggles the tab.
+    /// A release within this many seconds of unscaled time counts as a click and toggles the tab,
+    /// unless it is a fling.
     /// </summary>
     private float clickTime = 0.5f;
+
+    /// <summary>
+    /// Pointer speed along the axis, in screen pixels per second, at or above which a release sets
+    /// the tab by the direction of the fling. Zero turns flings off.
+    /// </summary>
+    [SerializeField]
+    private float flingSpeed;
+    /// <summary>
+    /// Weight given to each new frame's pointer speed in the smoothed fling velocity.
+    /// </summary>
+    private float flingSmoothing = 0.5f;
+    private float lastPointerPosition;
+    private float pointerVelocity;
 
     [SerializeField]
     private float upRotation;
@@ -144,6 +159,15 @@
             // While dragging, the target moves by exactly the pointer's travel since the grab; the
             // clamp below keeps it in range.
             newPosition = startPosition + (pointerPosition - grabPosition);
+
+            // Tracks the pointer's speed along the axis, smoothed over frames, so that a release
+            // can be read as a fling. A pause before release lets the speed fade.
+            if (Time.unscaledDeltaTime > 0)
+            {
+                float frameVelocity = (pointerPosition - lastPointerPosition) / Time.unscaledDeltaTime;
+                pointerVelocity = Mathf.Lerp(pointerVelocity, frameVelocity, flingSmoothing);
+            }
+            lastPointerPosition = pointerPosition;
         }
         else if (isUp)
         {
@@ -228,6 +252,8 @@
             startPosition = orientation == Orientation.Horizontal ? target.anchoredPosition.x : target.anchoredPosition.y;
             pointerDown = true;
             pointerDownTime = Time.unscaledTime;
+            lastPointerPosition = grabPosition;
+            pointerVelocity = 0;
 
             if (sortFrontOnPull)
             {
@@ -259,9 +285,15 @@
         {
             pointerDown = false;
 
+            // A release at or above flingSpeed sets the tab by the fling's direction: toward max
+            // puts it up. A flingSpeed of 0 leaves only the rules below.
+            if (flingSpeed > 0 && Mathf.Abs(pointerVelocity) >= flingSpeed)
+            {
+                SetUpState(pointerVelocity > 0);
+            }
             // For example, a release 0.3 s after the press, with clickTime 0.5, toggles the tab
-            // whatever the drag distance.
-            if (Time.unscaledTime - pointerDownTime <= clickTime)
+            // whatever the drag distance, unless it was a fling.
+            else if (Time.unscaledTime - pointerDownTime <= clickTime)
             {
                 SetUpState(!isUp);
             }
